The chest manager picks out inventory chests and opening-slot chests with several hand-written loops that do the same walk and differ only in one comparison. That makes it easy to misread which group a query returns, or to change one and miss its counterpart. Make each of these queries state its rule directly. The contents, their order and the badge value must stay exactly as they are.

Three methods ask nearly the same question of m_ChestList. GetTreasureInfoList collects the chests whose _OpenSlotIndex equals OpenSlotClose, GetTreasureChestReleaseSlotList collects those where it differs, and CheckInvenSlot counts the first group and casts the count to ETreasureBadgeType. Each one walks the key/value pairs by hand, though none of them uses the key. The only thing that matters, == against !=, sits inside a loop, an if and an accumulator. The two list methods are so alike that the operator is easy to overlook, and that is the real weakness here.

I want each body to be a single filter over m_ChestList.Values: Where plus ToList for the lists, Count with a predicate for the badge number. A shared private helper taking a flag or a predicate would also remove the repetition, but the reader would then have to look up what the argument means, and the helper would save almost nothing over a Where call. CheckInvenSlot could also take the length of GetTreasureInfoList, but that builds a list only to discard it. Counting directly avoids this, which matters a little because the village HUD asks for the badge and probably does so often. The LINQ calls do cost a small enumerator allocation, which I accept for collections this small.

Take three chests stored in the order A, B, C, with A in slot 0 and B and C at OpenSlotClose. Today GetTreasureInfoList returns B then C, GetTreasureChestReleaseSlotList returns A, and CheckInvenSlot counts 2 and casts it. With the filters, the first Where keeps B and C in that order, the second keeps A, and Count gives 2, so the cast yields the same member. With an empty dictionary, both lists come back empty rather than null and the count is 0, before and after.

A few properties have to survive. The chest dialog assigns the result of GetTreasureInfoList to a List of wrapped items, so the return type must remain a concrete list, and ToList provides that. It also builds a new list on every call, as the present code does, so a caller can sort or trim its copy without touching the manager. The elements are still the same wrapper objects, not copies. Values enumerates the dictionary in the same order as its pairs, so the order does not shift. The cast in CheckInvenSlot stays unclamped, because limiting it would be a change of behaviour and not a simplification. The extension methods need System.Linq in scope, which has to be checked.

A test should store a mix of waiting and opening chests and check both lists by element and order. It should also confirm that the two lists together cover every chest exactly once, and that removing an entry from a returned list leaves the next call unaffected. For the badge, counts of zero and two with no finished timer are enough to pin the cast.

@@ -236,13 +236,9 @@
 	/// </summary>
 	public List<WrappedTreasureBoxItem> GetTreasureInfoList()
 	{
-		List<WrappedTreasureBoxItem> list = new List<WrappedTreasureBoxItem>();
-		foreach (KeyValuePair<Int64, WrappedTreasureBoxItem> item in m_ChestList)
-		{
-			if (item.Value.m_item._OpenSlotIndex == OpenSlotClose)
-				list.Add(item.Value);
-		}
-		return list;
+		return m_ChestList.Values
+			.Where(item => item.m_item._OpenSlotIndex == OpenSlotClose)
+			.ToList();
 	}
 
 	private void AddPush(WrappedTreasureBoxItem item)
@@ -285,14 +281,7 @@
 
 	private ETreasureBadgeType CheckInvenSlot()
 	{
-		int invenCount = 0;
-		foreach (KeyValuePair<Int64, WrappedTreasureBoxItem> item in m_ChestList)
-		{
-			WrappedTreasureBoxItem wrappedTreasureBoxItem = item.Value;
-
-			if (wrappedTreasureBoxItem.m_item._OpenSlotIndex == OpenSlotClose)
-				invenCount++;
-		}
+		int invenCount = m_ChestList.Values.Count(item => item.m_item._OpenSlotIndex == OpenSlotClose);
 
 		return (ETreasureBadgeType)invenCount;
 	}
@@ -322,14 +311,9 @@
 	}
 	public List<WrappedTreasureBoxItem> GetTreasureChestReleaseSlotList()
 	{
-		List<WrappedTreasureBoxItem> list = new List<WrappedTreasureBoxItem>();
-		foreach (KeyValuePair<Int64, WrappedTreasureBoxItem> item in m_ChestList)
-		{
-			if (item.Value.m_item._OpenSlotIndex != OpenSlotClose)
-				list.Add(item.Value);
-		}
-
-		return list;
+		return m_ChestList.Values
+			.Where(item => item.m_item._OpenSlotIndex != OpenSlotClose)
+			.ToList();
 	}
 
 	/// <summary>
